An address can be read field by field, but there is no way to treat the place it describes as a whole. Callers have to join street, city, state and country themselves. An address without an id or country_code is labelled with a single arbitrary field, and two records of one place cannot be matched regardless of key and owner.

Let an address say whether it has a location, list and join its filled parts in postal order, and compare locations ignoring case and surrounding blanks, with empty locations never matching. Its text label should use the location when neither id nor country_code is set.

The class hands out its location one value at a time. Street reads the code "L", City reads "City", State reads "Ar" and Country reads "C", each through its own call to Property. Nothing ties the four together, so any code that wants the place as a unit has to know which accessors matter, in which order they belong, and what to do when one of them is empty. That knowledge belongs here, because this is the class that already maps the codes to meaningful names.

The gap shows in ToString. It tries "id", then "country_code", then walks Properties.Keys and returns the first property that holds a value. The country accessor reads "C", not "country_code", so an address whose country sits in "C" probably misses the second branch and lands in the loop. What the loop prints depends on key order and is only ever one field, prefixed with its raw code.

Take an address with no id and no country_code, where "L" holds "12 High Street", "City" holds "Leeds", "Ar" is empty and "C" holds "GB". If "L" is the first filled key, the present label is " #L:12 High Street" and a line break. If "Rf" comes first, the label shows only the owning entry and nothing of the place. With the new branch the result is "Address:12 High Street, Leeds, GB" and a line break in both cases, and it no longer depends on key order.

Comparison has the matching problem. Equals accepts another AddressObject and then defers to the MxMultiValue comparison in the base, which probably looks at every stored value, the key and the owner included. That is right for equality of records, but it cannot answer whether two records describe the same place. I leave Equals as it is and give the location question its own method. Loosening Equals would change its meaning for every collection or comparison that relies on it today.

The core is one ordered list of four codes: street, city, state, country. The four accessors read the same constants as the list, so an accessor and the location logic cannot drift apart. The code values themselves stay exactly what they are, which matters because the schema registers them. Address, PostCode and Province stay out of the list: the comment above the accessors says they have no field in the schema, so including them would promise parts that are never filled.

Each part goes through a single private reader. It asks HasPropertyValue first and only then indexes the object, the same pattern ToString already uses for "id" and "country_code". A value that is only white space counts as missing and comes back as null, and anything else is trimmed. Listing, joining, the presence check and the comparison all rest on that reader, so they agree on what a filled part is.

I considered building this on DisplayValue, which asks the schema for the text. That text is whatever the schema decides to show, so it is probably not a stable list of parts, and comparing two display strings would tie the meaning of the same place to formatting. Reading the fields directly avoids that, and DisplayValue needs no change.

For ToString I place the location after the "country_code" branch instead of before it. An address that has an id, or a value under "country_code", keeps the exact label it has now. Only the case that falls through to the loop changes, and only when at least one of the four parts is filled. The loop and "NO_NAME" remain for addresses that hold just an owner or some other field, or nothing at all. The comment that describes the label order has to mention the new step, otherwise it becomes false.

The comparison needs a rule for empty locations. Two addresses without any part would agree on every code, since null equals null, and a caller looking for duplicates would then treat all blank addresses as one place. So the method returns false when this address has no location, and also for a null argument. If only the other side is empty, some part differs and the loop returns false by itself. A part filled on one side only also counts as a difference: an address with a state does not match one without it, which is strict but predictable.

As a second example, let one address hold " 12 high street " and "LEEDS" and another hold "12 High Street" and "Leeds", both with "GB" and no state, but with different ids. Today the only comparison on the class is Equals, and it probably reports them as different because of the ids. The location comparison trims both sides, ignores case ordinally and returns true. Change one city to "York" and it returns false. Since no post code takes part, two places that differ only there would match, and callers should know that limit.

Compatibility looks simple. The schemas construct the object with the single schema argument, and that constructor is not involved. The accessors keep their names, types and codes. The one difference an existing caller can notice is the ToString text in the fall-through case, so any code that parses the " #code:" form would still have to be checked, though that seems unlikely for a label. The joined text is empty when no part is filled, and the presence check tells that case apart.

Tests should pin the order of the parts, the skipping of missing and blank ones, and the trimming. They should check the label with an id, with "country_code", with a location only, and with nothing but an owner, so that the untouched branches are held as well. For the comparison, I would cover differing case and blanks, differing ids, one differing part, a part present on one side only, two empty locations and null. Each comparison that involves two addresses should also be run with the sides swapped, because the empty check looks at only one of them.

@@ -2,14 +2,24 @@
  * Models an address entity whose fields are stored as schema-described values, with typed
  * accessors reading them by field code and the key kept in the "id" property. Values are built by
  * CreateProperty from the AddressSchema given at construction, so that schema is needed before
- * fields are created.
+ * fields are created. Street, city, state and country together form the location, which can be
+ * listed, joined and compared apart from the key and the owning entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.Model
 {
   public class AddressObject : MxObject, IAddressObject
   {
+    private const string StreetCode  = "L";
+    private const string CityCode    = "City";
+    private const string StateCode   = "Ar";
+    private const string CountryCode = "C";
+
+    // The fields that make up the location, in the order in which they are listed.
+    private static readonly string[] LocationCodes = {StreetCode, CityCode, StateCode, CountryCode};
+
     public AddressSchema  Schema       {get; protected set;}
     public AddressKey     Key          {get {return Property<AddressKey>("id");}}
     public override string DisplayValue{get {return Schema.GetDisplayValue(this);}}
@@ -18,12 +28,15 @@
     // registers them; the address, post code and province have no field there and keep their names.
     public MxEntityKey    AbEntry      {get {return Property<MxEntityKey>("Rf");}}
     public StringValue    Address      {get {return Property<StringValue>(nameof(Address));}}
-    public StringValue    City         {get {return Property<StringValue>("City");}}
-    public StringValue    Country      {get {return Property<StringValue>("C");}}
+    public StringValue    City         {get {return Property<StringValue>(CityCode);}}
+    public StringValue    Country      {get {return Property<StringValue>(CountryCode);}}
     public StringValue    PostCode     {get {return Property<StringValue>(nameof(PostCode));}}
     public StringValue    Province     {get {return Property<StringValue>(nameof(Province));}}
-    public StringValue    State        {get {return Property<StringValue>("Ar");}}
-    public StringValue    Street       {get {return Property<StringValue>("L");}}
+    public StringValue    State        {get {return Property<StringValue>(StateCode);}}
+    public StringValue    Street       {get {return Property<StringValue>(StreetCode);}}
+
+    /// <summary>True when at least one of street, city, state and country is filled.</summary>
+    public bool           HasLocation  {get {return GetLocationLines().Count > 0;}}
 
     #region construction
     public AddressObject(AddressSchema schema)
@@ -52,6 +65,35 @@
     }
     #endregion
 
+    #region location
+    /// <summary>Lists the filled parts of the location: street, city, state, country.</summary>
+    public IList<string> GetLocationLines()
+    {
+      List<string> lines = new List<string>();
+      foreach(string code in LocationCodes) {
+        string text = GetLocationText(code);
+        if(text != null)
+          lines.Add(text);
+      }
+      return lines;
+    }
+
+    /// <summary>Joins the filled parts of the location; empty when there are none.</summary>
+    public string FormatLocation(string separator)
+    {
+      return string.Join(separator, GetLocationLines());
+    }
+
+    private string GetLocationText(string scode)
+    {
+      // A part that is missing or blank is null, any other is trimmed.
+      if(!this.HasPropertyValue(scode))
+        return null;
+      string text = this[scode].ToString();
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+    #endregion
+
     #region compacting
     public override void Compact(IValue o)
     {
@@ -69,6 +111,23 @@
         return false;
       return base.Equals((MxMultiValue)o);
     }
+
+    /// <summary>
+    /// Tells whether both addresses describe the same place, whatever their keys and owners are.
+    /// Case and surrounding blanks are ignored.
+    /// </summary>
+    public bool IsSameLocation(AddressObject other)
+    {
+      // Empty locations say nothing about the place, so they never match.
+      if(other == null || !HasLocation)
+        return false;
+      foreach(string code in LocationCodes) {
+        if(!string.Equals(GetLocationText(code), other.GetLocationText(code),
+                          StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+      return true;
+    }
     #endregion
 
     protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
@@ -84,12 +143,14 @@
 
     public override string ToString()
     {
-      // Picks a label in order: id, then country_code, then the first property holding a value,
-      // else NO_NAME.
+      // Picks a label in order: id, then country_code, then the location, then the first property
+      // holding a value, else NO_NAME.
       if(this.HasPropertyValue("id"))
         return "ID:" + this["id"].ToString() + "\n";
       if(this.HasPropertyValue("country_code"))
         return "Country:" + this["country_code"].ToString() + "\n";
+      if(HasLocation)
+        return "Address:" + FormatLocation(", ") + "\n";
       if(HasValue) {
         foreach(string code in this.Properties.Keys) {
           if(Properties[code].HasValue)
